Switching into the action or loose third-person vehicle view does not reliably start the camera behind the vehicle. It comes out behind only when the camera faces world forward. At other headings it starts beside the vehicle or in front of its nose, and those views then keep that direction. A camera leaving a parent should always start behind and slightly above that parent, and one that is already free should keep its side of the vehicle. The three vehicle views should also share one entry and zoom behaviour instead of separate copies. Zoom limits and the cinematic view stay as they are.

The trouble starts in the setup for the third-person vehicle views. Each of the three routines clears the parent, calls transform.Translate with transform.forward*-1, makes the rigidbody non-kinematic and clamps zoom_distance. The intent of the second step is clearly to back the camera off by one unit, so that there is some direction from the target to the camera for the per-frame code to work with.

That step goes wrong because Translate without a space argument reads its vector in the camera's local space, while transform.forward is already a world direction. The camera's rotation is therefore applied twice. With no rotation the result is correct by luck, since turning by zero twice is still zero. At any other heading the camera leaves along a direction that is off by that same heading.

One unit sounds harmless, but the action and loose routines take transform.position-target.position, normalize it and stretch it to zoom_distance. They never choose a side of their own. If the camera begins on top of the vehicle, the unit step is the whole of that direction, and whatever error it carries becomes the side the player looks from.

Take a vehicle at the origin with a camera parented to it, both level and turned 180 degrees, and a zoom of 0 on entry. Forward is (0, 0, -1), so the present code translates by a local (0, 0, 1), which lands at world (0, 0, -1). That is in front of the nose. The entry clamp raises the zoom to 9 under the default limits, and without wheel input the first frame puts the camera at (0, 0, -9), still ahead of the vehicle.

At 90 degrees forward is (1, 0, 0), and the same call ends at (0, 0, 1). That is the vehicle's left side, so the loose view opens on a side profile. What I want is about (-8.83, 1.77, 0) for this heading and about (0, 1.77, 8.83) for the 180 degree one, both behind the vehicle and a little above it.

The fixed view does not suffer from this, because it computes its place from target.forward and target.up on every frame. It already states what behind means here: minus forward plus 0.2 of up. I take that expression as the shared definition, in DirectionBehind, so that the action and loose views open where the fixed view would sit when the old parent is also the target.

The smallest repair would be to step back along the camera's own forward in world space and leave the rest alone. For a camera coming out of a parent that is not enough. A driver who is looking over a shoulder or up at the sky would start in front of the vehicle or below it, and the loose view would hold that angle. The parent's orientation is the better reference in that case, because it does not depend on where the player happens to be looking.

For a camera that has no parent, its own forward is the right reference. In the loose view it looks straight at the target, so stepping back along that line leaves the direction untouched. Today, a loose camera at distance 9 facing 90 degrees is pushed sideways by one unit, roughly 6 degrees around the vehicle, merely by switching to the action view. I keep the one-unit step rather than dropping it, because a free camera sitting exactly on the target would otherwise have no direction to normalize.

I read the parent, not target, during setup. The present third-person setup never touches target, so a caller may assign it after switching views, and a new dependency there could fail or use a stale object. The consequence is that a camera leaving a player on foot for a vehicle starts behind the player, and the vehicle view then trails from that side. That is a sensible place to start from. A camera parented to something else in the scene would likewise start behind that object, which is worth knowing when laying out a scene.

Since all three setup routines are the same apart from comments and whitespace, fixing the step three times would only preserve the habit that spread it. One InitTPSvehicle now serves all three case labels. The parent has to be stored before it is cleared, so the detach happens after that read. The entry clamp, with its raised lower bound, is carried over unchanged.

The per-frame routines share just as much: the wheel step, the clamp to the vehicle range and the placement at zoom_distance. I move those into PlaceAtZoom, which receives only a direction. Action and loose pass their current offset from the target, and fixed passes DirectionBehind(target). The arithmetic is the same as before, so with zoom 10 the fixed view still sits about 9.81 back and 1.96 up. The rotation code differs for each view and stays in each of them. I also drop the Fixed prefix from the three names, since they are called from Update on rendered frames, and a reader could easily take them for physics-step code.

The cinematic setup contains the same faulty Translate, but there it has no effect: the next statements overwrite the position and rotation from scinematic_target. I remove that step and use the shared detach, which clears the parent and turns kinematic off. The dialogue code that assigns scinematic_target and then switches to "scinematic" ends up in the same pose as today. The view strings themselves do not change, so callers pass what they pass now.

One visible difference exists even at heading zero. Today a parented camera with no rotation opens at (0, 0, -9), level with the vehicle, and afterwards it opens at about (0, 1.77, -8.83). I accept that, because it matches the fixed view and a slightly raised chase camera shows more of the road. In the fixed view nothing differs once a frame has run, as that view replaces the starting position anyway.

A test should parent the camera to a vehicle at headings 0, 90 and 180, switch to the loose view, run one update with no wheel input and check that the camera lies on the negative side of the target's forward axis at distance 9. The same check with the camera turned away from the vehicle's heading pins down that look direction no longer matters. Another case should switch a free camera from loose to action and verify that the direction from the target is unchanged, and a last one should confirm that the cinematic view lands exactly on its target.

@@ -64,7 +64,7 @@
 	private float settings_looksensitivity = 1.0f;
 	
 	/// <summary>
-	/// Starts at 0. The third-person Init routines clamp it into vehicle range before it is used.
+	/// Starts at 0. InitTPSvehicle clamps it into vehicle range before it is used.
 	/// </summary>
 	private float zoom_distance = 0.0f;
 	
@@ -118,13 +118,13 @@
 		case "tps-vehicle-action":
 			// The third-person routines are called here from Update once per rendered frame, and
 			// their zoom step does not use Time.deltaTime.
-			FixedUpdateTPSvehicleAction();
+			UpdateTPSvehicleAction();
 			break;
 		case "tps-vehicle-loose":
-			FixedUpdateTPSvehicleLoose();
+			UpdateTPSvehicleLoose();
 			break;
 		case "tps-vehicle-fixed":
-			FixedUpdateTPSvehicleFixed();
+			UpdateTPSvehicleFixed();
 			break;
 		case "scinematic":
 			UpdateScinematic();
@@ -147,13 +147,9 @@
 			InitFPSvehicle();
 			break;
 		case "tps-vehicle-action":
-			InitTPSvehicleAction();
-			break;
 		case "tps-vehicle-loose":
-			InitTPSvehicleLoose();
-			break;
 		case "tps-vehicle-fixed":
-			InitTPSvehicleFixed();
+			InitTPSvehicle();
 			break;
 		case "scinematic":
 			InitScinematic();
@@ -210,42 +206,48 @@
 		transform.rotation = scinematic_target.rotation;
 	}
 	
-	void FixedUpdateTPSvehicleAction()
-	{
-		zoom_distance+= input.GetAxis((int)eInput.CAM_LOOK_ALL_IS.MOUSEW) * zoom_sensitivity * 0.05f;		
-	
+	/// <summary>
+	/// Direction that leads behind and a little above tf, not normalized. The fixed view holds it
+	/// every frame, and the other third-person views start from it when the camera leaves a parent.
+	/// </summary>
+	Vector3 DirectionBehind(Transform tf)
+	{
+		return -1*tf.forward+tf.up*0.2f;
+	}
+	
+	/// <summary>
+	/// Applies the mouse wheel to the zoom, then puts the camera at that distance from the target
+	/// in the given direction. Only the direction matters, not its length.
+	/// </summary>
+	void PlaceAtZoom(Vector3 direction)
+	{
+		zoom_distance+= input.GetAxis((int)eInput.CAM_LOOK_ALL_IS.MOUSEW) * zoom_sensitivity * 0.05f;
 		zoom_distance = Mathf.Clamp(zoom_distance, min_vehicle_zoom, max_vehicle_zoom);
-
+		
+		transform.position = target.position + direction.normalized*zoom_distance;
+	}
+	
+	void UpdateTPSvehicleAction()
+	{
 		// Keeps the current direction from target to camera but resets the distance to
 		// zoom_distance, so the camera trails from wherever it last was.
-		Vector3 to_position = target.position + (transform.position-target.position).normalized*(zoom_distance);
-		transform.position = to_position;
+		PlaceAtZoom(transform.position-target.position);
 		
 		Quaternion look_rot = Quaternion.Slerp(target.rotation, Quaternion.LookRotation(target.position-transform.position), Vector3.Angle(target.position-transform.position, target.forward)/100);
 		transform.rotation = Quaternion.Slerp(transform.rotation, look_rot,0.5f);
 	}
 	
-	void FixedUpdateTPSvehicleLoose()
-	{
-		zoom_distance+= input.GetAxis((int)eInput.CAM_LOOK_ALL_IS.MOUSEW) * zoom_sensitivity * 0.05f;		
-	
-		zoom_distance = Mathf.Clamp(zoom_distance, min_vehicle_zoom, max_vehicle_zoom);
-
-		Vector3 to_position = target.position + (transform.position-target.position).normalized*(zoom_distance);
-		transform.position = to_position;
+	void UpdateTPSvehicleLoose()
+	{
+		PlaceAtZoom(transform.position-target.position);
 		transform.rotation = Quaternion.LookRotation(target.position-transform.position);
 	}
 	
-	void FixedUpdateTPSvehicleFixed()
-	{
-		zoom_distance+= input.GetAxis((int)eInput.CAM_LOOK_ALL_IS.MOUSEW) * zoom_sensitivity * 0.05f;		
-	
-		zoom_distance = Mathf.Clamp(zoom_distance, min_vehicle_zoom, max_vehicle_zoom);
-
+	void UpdateTPSvehicleFixed()
+	{
 		// Puts the camera behind and a little above the target. With zoom 10, the direction (0,
 		// 0.2, -1) normalizes to about 9.81 back and 1.96 up.
-		Vector3 to_position = target.position + (-1*target.forward+target.up*0.2f).normalized*(zoom_distance);
-		transform.position = to_position;
+		PlaceAtZoom(DirectionBehind(target));
 		transform.rotation = target.rotation;
 	}
 	
@@ -266,41 +268,44 @@
 		transform.localEulerAngles = Vector3.zero;		
 	}
 	
-	void InitTPSvehicleAction()
+	/// <summary>
+	/// Frees the camera from its parent and lets physics act on it again.
+	/// </summary>
+	void DetachCamera()
 	{
 		transform.parent = null;
-		// Moves the detached camera by a vector of length one before physics takes over again.
-		transform.Translate(transform.forward*-1);
 		rigidbody.isKinematic=false;
+	}
+	
+	/// <summary>
+	/// Shared entry for all third-person vehicle views. The action and loose views keep the
+	/// direction from target to camera, so the place chosen here decides which side they show.
+	/// </summary>
+	void InitTPSvehicle()
+	{
+		// Read before detaching, which clears it.
+		Transform old_parent = transform.parent;
+		DetachCamera();
+		
+		if(old_parent != null)
+		{
+			// Starts behind the old parent, wherever the player was looking.
+			transform.position = old_parent.position + DirectionBehind(old_parent);
+		}
+		else
+		{
+			// Already free, so it only steps back one unit along its own view, in world space.
+			transform.position -= transform.forward;
+		}
 		
 		// Raises the lower bound on entry. With defaults that is 5 + 20*0.2 = 9, so a zoom of 0
 		// jumps to 9, while the per-frame clamp later allows 5 to 20.
 		zoom_distance = Mathf.Clamp(zoom_distance, min_vehicle_zoom+max_vehicle_zoom*0.2f, max_vehicle_zoom);
 	}
 	
-	void InitTPSvehicleLoose()
-	{
-		transform.parent = null;
-		transform.Translate(transform.forward*-1);
-		rigidbody.isKinematic=false;
-		
-		zoom_distance = Mathf.Clamp(zoom_distance, min_vehicle_zoom+max_vehicle_zoom*0.2f, max_vehicle_zoom);		
-	}
-	
-	void InitTPSvehicleFixed()
-	{
-		transform.parent = null;
-		transform.Translate(transform.forward*-1);
-		rigidbody.isKinematic=false;	
-		
-		zoom_distance = Mathf.Clamp(zoom_distance, min_vehicle_zoom+max_vehicle_zoom*0.2f, max_vehicle_zoom);		
-	}
-	
 	void InitScinematic()
 	{
-		transform.parent = null;
-		transform.Translate(transform.forward*-1);
-		rigidbody.isKinematic=false;
+		DetachCamera();
 		transform.position = scinematic_target.position;
 		transform.rotation = scinematic_target.rotation;
 	}
